A lookup request spreads its choice of returned forms over five unrelated booleans. A caller cannot hold a selection as one value, pass it around, compare it with another, or apply it to a second request without naming all five, and forgetting one leaves a stale setting behind. Let the whole selection be read and replaced in one step, including "nothing" and "everything". A combined value containing something that is not a known form should be refused, not silently ignored. The five existing settings must keep working and always agree with the combined selection, and a cloned request must carry it too.

The request keeps its choice of returned forms in five private booleans: `_returnGuid`, `_returnSid`, `_returnObjectClass`, `_returnDN` and `_returnAccountName`. Each has a public property that does nothing but read and write its own field. Conceptually they are one setting, the set of forms the caller wants back, but nothing in the class represents that set.

The cost shows wherever a selection has to move as a unit. The nearest example is `Clone`, which needs five assignments to carry what is really one choice, and any caller wanting to copy a selection to another request has to write the same five. If one is missed, the compiler says nothing, and the target simply keeps whatever it had for that form. Replacing a selection has the same trap: setting the two forms I want to true does not clear the other three, so a reused request can still ask for more than intended.

What I want is a single value for the selection, with the existing properties as views onto it. A flags enum fits, because the forms are independent, few and freely combinable. I call it `LookupReturnForms`, with members for the five forms plus `None` and `All`, and expose it on the request as `ReturnForms`. It sits beside the class because callers need to name it when they store or pass a selection.

The smaller alternative is to keep the five booleans and add a property that assembles a combined value on read and distributes it on write. That leaves two descriptions of the same thing and ten more places where a form can be forgotten. Storing the combined value and deriving the booleans from it means they cannot disagree, and `Clone` shrinks to one assignment. I also considered a method taking five boolean arguments, but a row of true and false at a call site is hard to read, and it still gives no value to keep or compare.

The five boolean properties keep their names, types and accessors. Each getter tests its own bit, and each setter goes through a small private helper, `SetForm`, which either adds the bit or clears it. Writing the helper once matters, because the clearing branch needs the complement of the form, and repeating that expression five times invites a slip in one of them.

Take a fresh request on which a caller sets `ReturnGuid` and `ReturnDN` to true. Today that leaves two fields true and three false, with no single value describing the result. With the new storage `ReturnForms` becomes 1 combined with 8, which is 9, and the two properties read true while `ReturnSid`, `ReturnObjectClass` and `ReturnAccountName` read false. Setting `ReturnGuid` back to false clears only the lowest bit and leaves 8, so `ReturnDN` still reads true. Setting `ReturnSid` to false when it is already false changes nothing, as before.

Now take replacement on that same request, where the caller wants only the account name. Today they set `ReturnAccountName` to true and must also remember to set `ReturnGuid` and `ReturnDN` to false; without those two steps the request asks for three forms. Assigning `LookupReturnForms.AccountName` to `ReturnForms` stores 16 outright, so the earlier two forms are gone without being named.

An enum in this language accepts any integer by cast, so the setter has to decide what to do with a value such as 32. None of the five properties would reflect that bit, so accepting it would store a selection that looks non-empty while every form reads false. I would rather fail at the assignment, so the setter throws `ArgumentOutOfRangeException` when any bit lies outside `All`. Mixed values are refused as well: 33 contains the GUID form but also an unknown bit, and dropping half of what the caller asked for would be worse than rejecting it. The check runs before the field is written, so a refused value leaves the previous selection in place. The boolean setters cannot reach that exception, since they only pass defined members to the helper.

The default does not move. An unassigned boolean field is false, and an unassigned enum field is zero, which is `None`, so a newly constructed request still selects nothing through this storage. In `Clone`, the single assignment overwrites the entire selection on the copy, just as the five assignments together did, so whatever state `base.Clone()` hands back for these settings does not matter. Since an enum is a value type, later changes to either request's selection leave the other alone.

One property of the old layout is lost. Two threads setting different booleans on the same request used to write separate fields, whereas now both read and rewrite one field, and an update could be lost. Nothing around these members uses a lock, and a request is probably filled in by one thread before it is sent, so I accept that and do not add synchronization to a plain settings object.

The XML side should need no work. The object that builds the request document probably reads the five boolean properties, and those still answer as they did. It is worth checking that nothing enumerates the public properties of a request by reflection, because `ReturnForms` would then turn up as an extra one. I also want to confirm that the namespace has no other type called `LookupReturnForms`. The numeric values of the enum are an in-memory matter and are not meant to be sent anywhere.

Tests should pin the agreement in both directions: for each of the five forms, setting the boolean alone yields exactly the matching member in `ReturnForms`, and assigning that member alone makes only that boolean true. Running this per form catches a property wired to the wrong bit, which is the likeliest mistake here. Beyond that, `All` should turn on every boolean and `None` should turn off every one, clearing one form from `All` should leave the other four, and a clone of a request holding 9 should hold 9 and keep it after the source changes. Finally, assigning 32 or 33 should throw and leave the earlier selection intact.

@@ -11,15 +11,28 @@
 
 namespace SybeTixServer.Requests
 {
+	/// <summary>
+	/// The forms in which a lookup can return the objects it finds. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum LookupReturnForms
+	{
+		/// <summary>No form is selected.</summary>
+		None = 0,
+		Guid = 1,
+		Sid = 2,
+		ObjectClass = 4,
+		DN = 8,
+		AccountName = 16,
+		/// <summary>Every form a lookup can return.</summary>
+		All = Guid | Sid | ObjectClass | DN | AccountName
+	}
+
 	public class LookupRequest : Request
 	{
 		private readonly LookupResponse _response;
 		private string _computerName;
-		private bool _returnGuid;
-		private bool _returnSid;
-		private bool _returnObjectClass;
-		private bool _returnDN;
-		private bool _returnAccountName;
+		private LookupReturnForms _returnForms;
 		private readonly LookupItemCollection _objects = new LookupItemCollection();
 		private readonly SimpleArsControlCollection _controls = new SimpleArsControlCollection();
 
@@ -59,34 +72,61 @@
 			set { _computerName = value; }
 		}
 
+		/// <summary>
+		/// The forms to return, as one value. ReturnGuid, ReturnSid, ReturnObjectClass, ReturnDN
+		/// and ReturnAccountName each read and write one form of it. Setting a value with bits
+		/// outside LookupReturnForms.All throws ArgumentOutOfRangeException.
+		/// </summary>
+		public LookupReturnForms ReturnForms
+		{
+			get { return _returnForms; }
+			set
+			{
+				if ((value & ~LookupReturnForms.All) != 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The value contains a form that a lookup cannot return.");
+
+				_returnForms = value;
+			}
+		}
+
+		// Adds one form to the selection or takes it out, leaving the other forms as they are.
+		private void SetForm(LookupReturnForms form, bool include)
+		{
+			if (include)
+				_returnForms |= form;
+			else
+				_returnForms &= ~form;
+		}
+
 		public bool ReturnGuid
 		{
-			get { return _returnGuid; }
-			set { _returnGuid = value; }
+			get { return (_returnForms & LookupReturnForms.Guid) != 0; }
+			set { SetForm(LookupReturnForms.Guid, value); }
 		}
 
 		public bool ReturnSid
 		{
-			get { return _returnSid; }
-			set { _returnSid = value; }
+			get { return (_returnForms & LookupReturnForms.Sid) != 0; }
+			set { SetForm(LookupReturnForms.Sid, value); }
 		}
 
 		public bool ReturnObjectClass
 		{
-			get { return _returnObjectClass; }
-			set { _returnObjectClass = value; }
+			get { return (_returnForms & LookupReturnForms.ObjectClass) != 0; }
+			set { SetForm(LookupReturnForms.ObjectClass, value); }
 		}
 
 		public bool ReturnDN
 		{
-			get { return _returnDN; }
-			set { _returnDN = value; }
+			get { return (_returnForms & LookupReturnForms.DN) != 0; }
+			set { SetForm(LookupReturnForms.DN, value); }
 		}
 
 		public bool ReturnAccountName
 		{
-			get { return _returnAccountName; }
-			set { _returnAccountName = value; }
+			get { return (_returnForms & LookupReturnForms.AccountName) != 0; }
+			set { SetForm(LookupReturnForms.AccountName, value); }
 		}
 
 		public override ArsControlCollection Controls
@@ -99,11 +139,7 @@
 			LookupRequest request = (LookupRequest)base.Clone();
 
 			request.ComputerName = this.ComputerName;
-			request.ReturnAccountName = this.ReturnAccountName;
-			request.ReturnDN = this.ReturnDN;
-			request.ReturnGuid = this.ReturnGuid;
-			request.ReturnObjectClass = this.ReturnObjectClass;
-			request.ReturnSid = this.ReturnSid;
+			request.ReturnForms = this.ReturnForms;
 
 			// Controls and item clones are appended to the copy's own collections, so adding or
 			// removing entries on one request does not change the other's lists. LookupItem.Clone
